When a provider or a proxy in front of it answers with an HTML page, the sanitized text is always the same sentence, saying that an HTML error page came back instead of JSON. A gateway timeout, a login page and a blocked request all read alike, so the error gives no hint of what to fix. Please have the sentence followed by the page's own title when the body is an HTML page with a usable title, with known secrets redacted and the usual length limit kept. Pages without a title, and HTML carried inside JSON, should read as they do now.

Sanitize looks for "<html" or "<!DOCTYPE" anywhere in the body, ignoring case, and on a hit returns one constant sentence. Dropping the markup is right, because a page of tags and scripts is useless in an error message. But the one line a person would read first, the title, goes with it. Proxies and gateways usually put the status or the reason there, so the text loses the best clue at the moment the response is least expected.

Take the body "<!DOCTYPE html><html><head><title>502 Bad Gateway</title></head></html>". Today it gives "Provider returned an HTML error page instead of JSON." and so does a page titled "Sign in". With the change the first gives "Provider returned an HTML error page instead of JSON. Page title: 502 Bad Gateway" and the second ends in "Page title: Sign in". I keep the existing sentence intact at the front, so anything that searches for it or tests how the text begins still matches. A consumer that compares the whole string would notice, and that probably deserves a search before merging.

The title is provider text, so it has to go through the same replacement as any other body. The HTML check currently returns before the secrets array is built, which is why the check moves below it. The cost is that the credential's values and the caller's extra values are now gathered for HTML bodies too, just as they already are for every other non-empty body. The early return for an empty body stays ahead of both.

I considered swapping the body for the sentence plus title and letting it fall through to the ordinary path. That is shorter, but it would send our own wording through a JSON parse that is bound to fail and then through secret replacement, where a short secret could rewrite the fixed sentence. A separate DescribeHtmlPage keeps the replacement confined to the provider's words. I also prefer plain IndexOf calls to an HTML parser: one element is wanted, its content is text only, and a new dependency for that is out of proportion.

Order matters inside the helper. Entities are decoded first, so that a secret containing an ampersand is compared in its plain form and the reader sees normal characters. Replacement comes next, while line breaks are still those of the page, since a multi-line secret would no longer match once whitespace is collapsed. Then runs of whitespace become single spaces, so a title written as a line break, two spaces, "Denied &amp; logged" and another line break comes out as "Denied & logged". The cut to MaximumLength is last, on the sentence and title together, which keeps the existing rule that the limit follows redaction. An ordinary title is far below that, so I see no need for a second limit.

Because the marker may sit anywhere, the check also catches a JSON body such as {"detail":"<html><title>502</title>"}. Text in there is JSON-escaped, so a title lifted from it could carry stray backslash sequences. I therefore read a title only when the first non-whitespace character of the body is "<", and such a JSON body keeps the bare sentence. The same sentence is returned when there is no title tag, when the title is never closed, for instance in a truncated page, and when it holds only whitespace.

Nothing changes in the signature, so the callers that pass a body with a credential, with null, or with extra secrets compile as before. Several of them put the result into diagnostics or an error, which is where the title becomes useful. The header comment says HTML pages are replaced by a fixed message, which is no longer the full story, so it has to mention the title.

Tests should pin the exact text for the 502 page and for an upper-case TITLE tag with an attribute. They should cover a title that contains the credential's key, both plain and entity-encoded, and expect the placeholder in its place. Missing, unclosed and blank titles, and the JSON-wrapped page, should all give exactly today's sentence. One more test should use a title of several thousand characters and check that the result is no longer than MaximumLength and still starts with the sentence.

@@ -4,11 +4,13 @@
  * the caller's list and orders them longest first. When the body parses as JSON, SanitizeJson adds
  * string values found under sensitive-looking keys and rewrites the tree through RedactNode. The
  * plain ReplaceSecrets pass then runs over whatever text results. HTML pages and malformed JSON
- * are replaced by fixed messages instead of being echoed, and the result is cut to MaximumLength.
+ * are replaced by fixed messages instead of being echoed, except that the title of an HTML page is
+ * quoted after its own ReplaceSecrets pass. The result is cut to MaximumLength.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -54,14 +56,6 @@
             return string.Empty;
         }
 
-        // A body that holds an HTML marker anywhere, in any case, is discarded as a whole rather
-        // than redacted.
-        if (body.Contains("<html", StringComparison.OrdinalIgnoreCase) ||
-            body.Contains("<!DOCTYPE", StringComparison.OrdinalIgnoreCase))
-        {
-            return "Provider returned an HTML error page instead of JSON.";
-        }
-
         // Secrets are ordered longest first so a shorter secret cannot split a longer one: with
         // "abc123" and "abc", replacing "abc" first would leave "[REDACTED]123", and "abc123"
         // would no longer match.
@@ -71,6 +65,14 @@
             .Distinct(StringComparer.Ordinal)
             .OrderByDescending(static value => value.Length)
             .ToArray();
+
+        // A body that holds an HTML marker anywhere, in any case, is discarded except for its
+        // title, which is why the secrets have to be known by now.
+        if (body.Contains("<html", StringComparison.OrdinalIgnoreCase) ||
+            body.Contains("<!DOCTYPE", StringComparison.OrdinalIgnoreCase))
+        {
+            return DescribeHtmlPage(body, secrets);
+        }
 
         // SanitizeJson returns null for text that is not JSON-looking, and for a literal null
         // document; those keep the raw body and get only the literal replacement below.
@@ -183,6 +185,37 @@
         return value;
     }
 
+    /// <summary>
+    /// The title is quoted only when the body itself starts with markup. A page carried inside
+    /// other text, such as a JSON string, is still escaped and gets the plain message, as does a
+    /// page whose title is missing, unclosed or blank.
+    /// </summary>
+    private static string DescribeHtmlPage(string body, string[] secrets)
+    {
+        const string message = "Provider returned an HTML error page instead of JSON.";
+        int open = body.TrimStart().StartsWith('<')
+            ? body.IndexOf("<title", StringComparison.OrdinalIgnoreCase)
+            : -1;
+        int start = open < 0 ? -1 : body.IndexOf('>', open);
+        int end = start < 0 ? -1 : body.IndexOf("</title", start, StringComparison.OrdinalIgnoreCase);
+        if (end < 0)
+        {
+            return message;
+        }
+
+        // Entities are decoded before the replacement and whitespace is collapsed after it, so
+        // secrets are compared with the text as the page means it.
+        string title = ReplaceSecrets(WebUtility.HtmlDecode(body[(start + 1)..end]), secrets);
+        title = string.Join(' ', title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (title.Length == 0)
+        {
+            return message;
+        }
+
+        string described = $"{message} Page title: {title}";
+        return described.Length <= MaximumLength ? described : described[..MaximumLength];
+    }
+
     private static string? SanitizeJson(string body, string[] secrets)
     {
         try
